The language popup spells out which localization name belongs to each language twice, once when it initialises and once when a button is clicked. Anyone who adds or renames a language has to change both lists, and if one is missed, the language applied at start-up differs from the one applied by a click. The button set-up also repeats itself: it assigns the tab index twice and builds the same key text twice. Please have each of these stated only once. The popup must behave exactly as it does now, including for a language value that has no matching name.

The popup turns a language setting into the name that Localization.language expects, and it does so in two places. Init switches on Utility.Game.LanguageConfig, and the click handler switches on SelectedLanguage cast to Utility.Game.ELanguage. Both have the same five cases, Kr, En, Th, Cn and Jp, and assign the same five strings. Nothing ties the two lists together, so they agree only because somebody has kept them in step by hand.

That matters because the names are plain strings. If "Thailand" were corrected in one switch and not in the other, the compiler would accept it. The popup would then apply one name when it initialises and another when the same language is clicked. The symptom would depend on how the player reached the language, which makes it an awkward thing to track down. One list removes that possibility.

The two switches look different only in what they switch on, and that difference is not real. Right before its switch, Init stores (int)Utility.Game.LanguageConfig in SelectedLanguage. Casting that field back to the enum gives the value Init examines today. The click handler already works from SelectedLanguage. So a single private method that reads the field, ApplySelectedLanguage, serves both callers and needs no parameter. In Init the call has to stay after the assignment to SelectedLanguage, which is where the switch already sits.

I consider passing the language in as an argument, but both callers would then hand over the same field with the same cast, which is just a smaller repetition. A dictionary or an array of names is the other option. An array would depend on the numeric order of the enum, which I would have to check elsewhere, and a dictionary needs a lookup that handles missing entries. The switch already states the mapping clearly and handles that case, so I keep it and simply have one of it.

Neither switch has a default branch, and I want to keep that. If the setting holds a value outside the five named ones, today nothing is assigned and Localization.language keeps whatever it had. The shared method does the same, and its comment says so, because a later reader could otherwise take the missing default for an oversight. Adding a fallback language would be a change in behaviour, and that is a separate decision.

Two concrete inputs show the equivalence. With LanguageConfig at Kr, Init today assigns "Korean" straight from the setting; afterwards it stores the same value in SelectedLanguage, calls the method, and the Kr case assigns "Korean". With SelectedLanguage standing for En in the click handler, the present switch assigns "English", and so does the method. The call also stays after the sprite swap and the OldButton update, so anything that reacts to the language change still sees the highlight already moved.

The button loop has the same kind of repetition on a smaller scale. TabIndex is set to i right after the button is parented to the grid, and then set to i again just before the label is filled in. The second assignment carries the same value on the same component, so I keep the first one, which already gives the button its index early in the set-up. The one thing to check is the TabIndex member itself: it is probably a plain field or property, and if its setter did something extra, that would now happen once per button and not twice.

The key text is also produced twice from the shared stringBuilder, once for gameObject.name and once for the Localization.Get call. A local languageKey, taken where the name is assigned today, feeds both. For i = 3 the builder holds "Language03"; at present both ToString calls give that text, and afterwards the name and the lookup both use the one string. It also states plainly what the existing comment says, that the object name and the localization key are the same thing. I leave the builder in use and its reset after the loop alone, since other code probably shares it.

Nothing changes for the rest of the program. The configuration popup opens this window with null and the title controller opens it with its ResultLanguageSet callback, and both still go through the same public method with the same signature. The new method is private. CloseWindow still writes LanguageConfig and the "LanguageValue" entry in PlayerPrefs as it does now, so stored settings keep their meaning.

A test should pin down the mapping from both directions: for each language that has a button, initialising with that setting and clicking the button with that index should leave the same name in Localization.language. It should also cover a value with no case and confirm that the previous language survives. For the loop, it is enough to check that each button's TabIndex matches its index, and that its name is the key from which its label text was looked up. These checks probably need to run inside Unity, because the buttons come from a prefab.

@@ -18,24 +18,7 @@
 	{
 		LanguageGrid = base.transform.FindChild("Anchor_Center/Panel_Root/Center/Language/grid").GetComponent<UIGrid>();
 		SelectedLanguage = (int)Utility.Game.LanguageConfig;
-		switch (Utility.Game.LanguageConfig)
-		{
-		case Utility.Game.ELanguage.Kr:
-			Localization.language = "Korean";
-			break;
-		case Utility.Game.ELanguage.En:
-			Localization.language = "English";
-			break;
-		case Utility.Game.ELanguage.Th:
-			Localization.language = "Thailand";
-			break;
-		case Utility.Game.ELanguage.Cn:
-			Localization.language = "China";
-			break;
-		case Utility.Game.ELanguage.Jp:
-			Localization.language = "Japan";
-			break;
-		}
+		ApplySelectedLanguage();
 		for (int i = 0; i < 5; i++)
 		{
 			// With i running from 0 to 4, only indices 0, 1 and 3 get a button.
@@ -48,7 +31,8 @@
 			// name and the localization key for the button label.
 			Utility.Game.stringBuilder.AppendFormat("Language{0:D2}", i);
 			GameObject gameObject = Object.Instantiate(Resources.Load("Prefabs/UI/LanguageItem"), Vector3.zero, Quaternion.identity) as GameObject;
-			gameObject.name = Utility.Game.stringBuilder.ToString();
+			string languageKey = Utility.Game.stringBuilder.ToString();
+			gameObject.name = languageKey;
 			Transform transform = gameObject.transform;
 			transform.parent = LanguageGrid.transform;
 			gameObject.GetComponent<UIButtonTabIndex>().TabIndex = i;
@@ -62,8 +46,7 @@
 				OldButton = component;
 				component.normalSprite = "HeroTabOn";
 			}
-			gameObject.GetComponent<UIButtonTabIndex>().TabIndex = i;
-			transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get(Utility.Game.stringBuilder.ToString());
+			transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get(languageKey);
 		}
 		Utility.Game.stringBuilder.Length = 0;
 	}
@@ -91,6 +74,23 @@
 		OldButton.normalSprite = "HeroTabOff";
 		UIButton.current.normalSprite = "HeroTabOn";
 		OldButton = UIButton.current;
+		ApplySelectedLanguage();
+	}
+
+	public override void CloseWindow(bool bConfirm = true)
+	{
+		// The stored setting changes only here, on close, while each click has already changed
+		// Localization.language.
+		Utility.Game.LanguageConfig = (Utility.Game.ELanguage)SelectedLanguage;
+		PlayerPrefs.SetInt("LanguageValue", SelectedLanguage);
+		base.CloseWindow(bConfirm);
+	}
+
+	/// <summary>
+	/// Sets Localization.language from SelectedLanguage. A value with no case leaves it unchanged.
+	/// </summary>
+	private void ApplySelectedLanguage()
+	{
 		switch ((Utility.Game.ELanguage)SelectedLanguage)
 		{
 		case Utility.Game.ELanguage.Kr:
@@ -110,13 +110,4 @@
 			break;
 		}
 	}
-
-	public override void CloseWindow(bool bConfirm = true)
-	{
-		// The stored setting changes only here, on close, while each click has already changed
-		// Localization.language.
-		Utility.Game.LanguageConfig = (Utility.Game.ELanguage)SelectedLanguage;
-		PlayerPrefs.SetInt("LanguageValue", SelectedLanguage);
-		base.CloseWindow(bConfirm);
-	}
 }
